The buy-order screens price one item at a time and leave the arithmetic to the player. A seller with several matching items sees what one sale pays, but not what selling all of them would bring after tax, nor that the order wants fewer items than the bag holds. A buyer sees reserved gold for the selected order only: no figure for what it has already spent, and none across all orders. Show these totals in the sell-side details, in the selected own order, and with the My orders list, so players can decide without a calculator.

The selling aside lists what the order pays for each item, the sale tax, and what arrives by mail. All of these are computed from `sel.Price` with no quantity involved, so they describe exactly one sale. Further down, the same aside prints `mine.Count`, the number of matching items in the bag, and draws up to six of them. A player with several matches therefore has both factors on screen but never the product, which is the figure that decides whether the order is worth the trip.

There is a second, subtler gap in that aside. The bag count is not limited by what the order still wants. With `Qty` 10, `Filled` 8 and five matching items, the panel says 5 under matching items, and nothing near that number says that only two can go in. Any total I show has to use the smaller of the two quantities, otherwise it promises gold the order cannot pay.

On the player's own orders the gap is about history and breadth. The detail panel computes unspent gold as the open quantity times the price, or shows the refund for an ended order, but it never states how much has gone on items already bought. The list beside it prices each row per item and offers no sum, so a player with several open orders has to select each in turn and add up the reserved amounts.

All the inputs already exist in the orders and in the bag matches, so I keep this in the view and ask nothing new of the model. Extending the model with summary values would be an alternative, but these are plain products and sums of numbers this code already reads, and every rebuild works from fresh state. Computing them during the build means there is no stored total that can go stale.

I start with a small rule for how many items an order takes: the lesser of remaining quantity and matching items, never below zero. The floor matters if an order ever arrives with `Filled` above `Qty`, since a negative count would turn a payout into a debt. The list is still fetched from `model.Matches` once for the selected order, and the new count is derived from it rather than from a second call.

For the seller I show three rows directly under the single-item figures: the price, the tax and the amount received, each for all the items the order takes. I multiply the existing per-item results instead of applying the tax rate to the combined price. The two can differ by rounding, and the aside speaks of choosing which item to sell, so items are probably sold and taxed one by one. Multiplying `model.Receive` also guarantees the total agrees with the single-item row above it.

These rows appear only when at least two items can be sold. With one item they would repeat the rows above, and with none they would be a column of zeros in a panel that already says there is no match. The separate note about the limit has a different condition: it shows whenever the order takes at least one item but fewer than the bag holds. Five matches against an order wanting one more therefore give the note without the totals.

Take the order above at a price of 5000, and suppose `model.Receive` gives 4500 and the tax is 500. Today the aside shows 5000, minus 500, 4500 and a matching count of 5. With the change those stay, and below them come 10000 before tax, minus 1000 tax, and 9000 received for all 2. Under the small tiles the note reads "This order takes only 2 more."

For the buyer, the selected order gains a row for gold spent so far, which is `Filled` times `Price`. I place it just before the unspent amount, so the two halves of the order's budget read together. It stays out until something has been bought, because outside the phone layout these rows are pinned in the foot and a permanent zero would take height from the scrolling column for nothing.

An order for 3 with 1 filled at 5000 shows 10000 as reserved today and no spent amount. It will show 5000 spent and the same 10000 reserved. The unspent formula moves into a small shared function so that the detail panel and the list total cannot drift apart; the refund branch for ended orders and the three labels keep their conditions. The comment that spelled out the formula moves with it.

The list total needs care over status. Reserved gold counts only orders whose status is "open", because the detail panel gives that label to open orders alone and treats the rest of an ended order as refunded. Spent gold counts every order in the list, since items bought before a cancellation were still paid for. Add to the previous order a cancelled one for 4 with 2 filled at 1000: reserved stays at 10000 and spent becomes 7000.

Placement depends on the screen. The totals sit between the rows and the list's foot, but on the phone floor I put them inside the scrolling rows, following the choice the detail panel already makes for its status rows. They are built before the call that scrolls to the selected row, so that call still runs once everything is in place. An empty list, whether or not its load failed, never reaches this branch and so shows no totals.

Every product is widened to `long` before multiplying, as the unspent amount already is, because the sums grow faster than a single order does. I pass the results to `Money`, which already receives a `long` from that same expression, and avoid formatting large numbers through other helpers whose accepted range I would have to check. The new texts carry English fallbacks like their neighbours; translated entries probably have to be supplied for the new keys. The dialogs use `PreviewItem` and `WantedItem`, and both keep their signatures and results.

A test should pin the count rule first: remaining 2 with five matches gives 2, remaining 7 with three gives 3, and a filled order gives 0. Next come the display thresholds: no seller totals at one item, and no limit note when the order wants at least as many items as the bag holds. Finally, a mix of open, filled and cancelled orders should confirm that only the open ones feed the reserved sum while all of them feed the spent sum, with one case whose product exceeds the `int` range.

@@ -6,7 +6,9 @@
  * selection, busy state and results fresh from `model`. A buy order has no real item behind it, so
  * the tiles and sales blocks draw a preview item built from the order's item id and minimums
  * through `PreviewItem`. `Aside` and `AsideScroll` give both detail panels a pinned title, a
- * scrolling column and a pinned foot.
+ * scrolling column and a pinned foot. Gold totals are worked out here from the orders the model
+ * already holds: `SellAllTotals` prices selling every bag item an order still takes, and
+ * `MyOrderTotals` sums the gold reserved and spent across the player's own orders.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,12 @@
             body.Add(Details(null, () => TradePostText.Get("ui.tradepost.text.buy.order", "Buy order"), null, null, () => TradePostText.Get("ui.tradepost.text.no.order.selected", "No order selected.")));
             return;
         }
-        // The matching items are fetched once and reused for the count, the mini tiles, the
-        // no-match note and the enabled state of the sell button.
+        // The matching items are fetched once and reused for the totals, the count, the mini
+        // tiles, the no-match note and the enabled state of the sell button.
         List<InventoryItem> mine = model.Matches(sel);
+        // The order may want fewer items than the bag holds, so the totals use the smaller of the
+        // two. For example, five matching items against an order still wanting two gives 2.
+        int takes = OrderTakes(sel, mine.Count);
         VisualElement aside = Aside(() => TradePostText.Get("ui.tradepost.text.buy.order", "Buy order")); body.Add(aside);
         aside.AddToClassList("tp-order-aside");
         // A premium item shows a single "Premium item" tag. Any other item shows its part name
@@ -148,12 +153,19 @@
         // The amount comes from `TradePostRules.Tax` on the price and the current tier.
         properties.Add(Kv(() => TradePostText.Format("ui.tradepost.tax.vip", "Sale tax {0} ({1} VIP)", TradePostRules.Pct(model.Tier.Tax), TradePostText.Vocabulary(model.Account.Vip)), Money(-TradePostRules.Tax(sel.Price, model.Tier), "tp-bad")));
         properties.Add(Kv(() => TradePostText.Get("ui.tradepost.text.you.receive.by.mail", "You receive (by mail)"), Money(model.Receive(sel.Price), "tp-good")));
+        // A single item is already priced by the rows above, so the totals appear only when the
+        // order takes two items or more.
+        if (takes > 1) SellAllTotals(properties, sel, takes);
         properties.Add(SalesBlock(WantItem(sel)));
         properties.Add(Kv(() => TradePostText.Get("ui.tradepost.text.your.matching.items", "Your matching items"), T(() => mine.Count.ToString(), "tp-value")));
         VisualElement mini = El(properties, "tp-mini");
         // At most six matching items are drawn as mini tiles, even though the count above shows
         // them all.
         foreach (InventoryItem it in mine.Take(6)) mini.Add(Tile(it, Token("--tp-mini-tile-n", 48f)));
+        // The count above covers every matching item in the bag. When the order wants fewer than
+        // that, a note says how many it can still take.
+        if (takes > 0 && takes < mine.Count)
+            properties.Add(T(() => TradePostText.Format("ui.tradepost.order.takes", "This order takes only {0} more.", takes), "tp-note tp-wrap"));
         VisualElement foot = El(aside, "tp-aside-foot");
         // When the bag has no matching item, a note is pinned in the foot above the actions. The
         // sell button below is disabled in that case as well.
@@ -199,6 +211,67 @@
     // A wanted item drawn from given minimums.
     private InventoryItem WantedItem(int id, int upgrade, int quality)
         => PreviewItem(id, upgrade: upgrade, quality: new[] { 0, 5, 20, 35, 50, 65, 81 }[Mathf.Clamp(quality, 0, 6)]);
+
+    // ---- Order totals: per-item gold multiplied out, so nobody has to ----
+
+    // How many of `have` matching items an order can still take. The result never drops below
+    // zero, so an order that is already full takes nothing.
+    private static int OrderTakes(TradeOrder o, int have)
+        => Mathf.Max(0, Mathf.Min(o.Qty - o.Filled, have));
+
+    // Gold for the items an order has not bought yet. The quantity is widened to long before
+    // multiplying so a large quantity times a large price cannot overflow.
+    private static long OrderUnspent(TradeOrder o)
+        => (long)(o.Qty - o.Filled) * o.Price;
+
+    // Gold an order has paid for the items it has bought, widened in the same way. The posting
+    // fee is not part of it.
+    private static long OrderSpent(TradeOrder o)
+        => (long)o.Filled * o.Price;
+
+    // What selling `count` items into one order brings: price, tax and the amount received.
+    private void SellAllTotals(VisualElement parent, TradeOrder o, int count)
+    {
+        // Each total multiplies the per-item result instead of taxing the combined price. Rounding
+        // therefore happens per item, and the totals agree with the single-item rows above them.
+        long price = (long)count * o.Price;
+        long tax = (long)count * TradePostRules.Tax(o.Price, model.Tier);
+        long receive = (long)count * model.Receive(o.Price);
+        parent.Add(Kv(
+            () => TradePostText.Format("ui.tradepost.order.all.price", "All {0} items, before tax", count),
+            Money(price)));
+        // The tax is negated so it is drawn as a deduction, like the single-item tax.
+        parent.Add(Kv(
+            () => TradePostText.Format("ui.tradepost.order.all.tax", "Sale tax on all {0}", count),
+            Money(-tax, "tp-bad")));
+        parent.Add(Kv(
+            () => TradePostText.Format("ui.tradepost.order.all.receive", "You receive for all {0}", count),
+            Money(receive, "tp-good")));
+    }
+
+    // The gold reserved and the gold spent across all of the player's own orders.
+    private void MyOrderTotals(VisualElement parent, List<TradeOrder> rows)
+    {
+        long reserved = 0;
+        long spent = 0;
+        foreach (TradeOrder o in rows)
+        {
+            // Only an open order still holds gold. Items bought before an order ended were paid
+            // for all the same, so the spent sum takes every order whatever its status.
+            if (o.Status == "open") reserved += OrderUnspent(o);
+            spent += OrderSpent(o);
+        }
+        VisualElement block = El(parent, "tp-order-totals");
+        block.name = "tp-my-order-totals";
+        // The block keeps its height when the list is long, and the scrolling rows give way.
+        block.style.flexShrink = 0f;
+        block.Add(Kv(
+            () => TradePostText.Get("ui.tradepost.text.gold.reserved.all.open.orders", "Gold reserved in all open orders"),
+            Money(reserved)));
+        block.Add(Kv(
+            () => TradePostText.Get("ui.tradepost.text.gold.spent.all.orders", "Gold spent by all orders listed"),
+            Money(spent)));
+    }
 
     // ---- My orders: standing requests and what they have bought so far ----
     private void MyOrders()
@@ -239,6 +312,10 @@
                 if (o.Mailed > 0) state.Add(T(() => TradePostText.Format("ui.tradepost.mailed", "{0} sent by mail", o.Mailed), "tp-gold"));
                 El(row, "tp-col-price").Add(Money(o.Price));
             }
+            // The totals sit under the rows. On the phone floor they scroll with the rows instead,
+            // so a short screen keeps its height for the list. They are added before scrolling, so
+            // the selected row is brought into view with everything in place.
+            MyOrderTotals(PhoneFloor ? rowsBox : list, rows);
             ScrollToSelected(rowsBox);
         }
         Foot(list, () => TradePostText.Get("ui.tradepost.text.orders.stay.on.this.market.server", "Your orders stay on this Trade Post"), () => TradePostText.Get("ui.tradepost.text.bought.items.arrive.by.mail.and.never.expire.there", "Bought items arrive by mail and never expire there"));
@@ -260,11 +337,15 @@
         VisualElement status = PhoneFloor ? detailScroll : foot;
         status.Add(Kv(() => TradePostText.Get("ui.tradepost.text.status", "Status"), T(() => TradePostText.Format("ui.tradepost.order.status", "{0} · {1} of {2} bought", TradePostText.Vocabulary(Status[sel.Status]), TradePostRules.N(sel.Filled), TradePostRules.N(sel.Qty)), "tp-value")));
         status.Add(Kv(() => TradePostText.Get("ui.tradepost.text.pays.each", "Pays each"), Money(sel.Price)));
-        // Ended orders show the refunded amount. Open or filled orders show `(Qty - Filled) *
-        // Price`, which is widened to long before multiplying so a large quantity times a large
-        // price cannot overflow. For example, 3 wanted, 1 filled at 5000 each gives 10000. The
-        // label switches among reserved, refunded and plain unspent gold by the same flags.
-        status.Add(Kv(() => open ? TradePostText.Get("ui.tradepost.text.gold.reserved.now", "Gold reserved now") : ended ? TradePostText.Get("ui.tradepost.text.unspent.gold.refunded.by.mail", "Unspent gold, refunded by mail") : TradePostText.Get("ui.tradepost.text.unspent.gold", "Unspent gold"), Money(ended ? sel.Refunded : (long)(sel.Qty - sel.Filled) * sel.Price)));
+        // The gold spent so far appears once the order has bought something, so a fresh order does
+        // not carry a row of zero. For example, 3 wanted, 1 filled at 5000 each gives 5000.
+        if (sel.Filled > 0)
+            status.Add(Kv(() => TradePostText.Get("ui.tradepost.text.gold.spent.so.far", "Gold spent so far"), Money(OrderSpent(sel))));
+        // Ended orders show the refunded amount. Open or filled orders show `OrderUnspent`, the
+        // same figure the list total adds up. For example, 3 wanted, 1 filled at 5000 each gives
+        // 10000. The label switches among reserved, refunded and plain unspent gold by the same
+        // flags.
+        status.Add(Kv(() => open ? TradePostText.Get("ui.tradepost.text.gold.reserved.now", "Gold reserved now") : ended ? TradePostText.Get("ui.tradepost.text.unspent.gold.refunded.by.mail", "Unspent gold, refunded by mail") : TradePostText.Get("ui.tradepost.text.unspent.gold", "Unspent gold"), Money(ended ? sel.Refunded : OrderUnspent(sel))));
         status.Add(Kv(() => TradePostText.Get("ui.tradepost.text.posting.fee.not.refunded", "Posting fee, not refunded"), Money(sel.FeePaid)));
         status.Add(Kv(() => TradePostText.Get("ui.tradepost.text.bought.items", "Bought items"), T(() => sel.Mailed > 0 ? TradePostText.Format("ui.tradepost.mail.items", "{0} sent to your mailbox", sel.Mailed) : TradePostText.Get("ui.tradepost.text.none.yet", "None yet"), "tp-value")));
         VisualElement actions = El(foot, "tp-actions");
